The bundle promo's countdown reads the same all day: hours and minutes, even when the offer has only moments left. Designers should be able to choose, per prefab, how many minutes before midnight the timer switches to a livelier minutes-and-seconds display in a color of their choice. It should be off unless set, so existing prefabs keep their present text and color. The countdown also runs below zero when a cell stays open past midnight, giving texts such as "0h -1m". It should carry on towards the following midnight, back in its normal look.

The timer has one format. SetTimer subtracts the current time from endDate and writes the Hours and Minutes components of the result, dropping the seconds. That suits most of the day, when nobody needs a finer figure. In the last minutes it is weak: the text moves once a minute, and for the whole final minute it reads "0h 0m", which looks like an offer that has already ended. The cell already recomputes the remaining time every frame, so the finer value is there and simply never reaches the label.

The second gap sits in the same place. endDate is worked out once, in SetData, and SetTimer never checks whether it has passed. If the cell stays on screen over midnight, the subtraction yields a negative span and its components go straight into the text. Any display that counts seconds would make this far more visible, because the label would start showing negative seconds immediately. I therefore treat crossing midnight as part of the feature and not as something to leave for later.

Take a cell filled on the evening of the 4th and read at 23:45:30, with 14 minutes 30 seconds left. The present lines give "0h 14m". With the new setting at 30 minutes the text becomes "14m 30s" in the chosen color, and a second later "14m 29s". With the setting at its default of 0, the same moment still gives "0h 14m" in whatever color the label already has.

Now take the same cell at 00:01:30 on the 5th. The deadline is 90 seconds in the past, so Hours is 0 and Minutes is -1, and the present text is "0h -1m"; by 02:10 it is "-2h -10m". Under the new lines the first frame at or after midnight moves endDate to 00:00 on the 6th, so at 00:01:30 there are 23 hours, 58 minutes and 30 seconds left and the label reads "23h 58m".

I roll over to the next midnight and do not clamp at zero. A clamp would leave the cell stuck on "0h 0m" until something called SetData again, and a call to SetData at that point would itself choose the following midnight. Rolling over makes a cell that stayed open agree with one filled afresh. Whether the shop also swaps the bundle at that hour is a separate matter, probably settled where the rows are built, and this change does not touch it.

Both SetData and the rollover need the same deadline, so the calculation moves into one small helper that takes the current time. Taking the date part and adding a day gives the same midnight as adding a day and rebuilding the date from year, month and day. SetTimer also reads the clock once per call and uses that reading for the check, the new deadline and the subtraction. With two separate readings, midnight could fall between them and let a negative span slip through.

The switch compares the remaining time with the configured number of minutes using a strict less-than. After the rollover check the remaining time is always above zero, so a setting of 0 can never match, and no separate on/off flag is needed. At a setting of 30, exactly 30 minutes left still reads "0h 30m", and the finer text begins just below that. Seconds are truncated, as the minutes already are, so "0m 0s" stands only for the last fraction of a second.

I limit the setting to 60 in the inspector because the final text carries no hours. With the strict comparison, every span inside a 60-minute stretch has an Hours component of 0, so nothing is lost. A larger value would hide a whole hour: 75 minutes left would read as 15 minutes. The attribute only constrains the inspector, so a script could still assign more, but this is a prefab setting and I do not think it earns a runtime clamp.

The color needs more care than the text, because the cell has to put back whatever the prefab had. Saving the normal color in Start is tempting, but Unity runs Start later than instantiation, and SetData may well call SetTimer before then; the saved value could already be the highlight. Instead I save the label's color at the moment the stretch begins and restore it when the stretch ends. It costs one flag and one color field, and the label is recolored only on a change of state.

That also covers reuse and the rollover without special handling. SetData still finishes by calling SetTimer, so a cell refilled the next day, while still marked as in its final stretch, recomputes the state and returns to its normal color. Midnight itself takes the same path, since the new deadline is about a day away. If the setting is put back to 0 while the scene runs, the next frame restores the color too.

The existing tolerance for a missing timer label stays. SetTimer still updates endDate and remainingTime, then returns before anything touches the label, so the flag cannot change while there is no label whose color could be saved. Opening the bundle still goes through BuyItem, which a shop test already calls; its name and signature are as before. The header comment needs to mention the new display and the restart at midnight, and the worked example about truncating the date moves next to the helper.

Tests should pin the default first: with the setting at 0 the text keeps its hours-and-minutes shape and the color is untouched. Since the inspector limit does not bind a script, a test can assign 1440 minutes, expect minutes and seconds in the chosen color at practically any time of day, then assign 0 and expect the earlier color back. The rollover is harder because the clock is read directly; a test would have to place endDate in the past through reflection and check that no minus sign appears.

@@ -2,7 +2,9 @@
  * Scroller cell for a bundle promotion. It shows the bundle's left item (name, coin count and
  * sprite), creates one cell per right-hand powerup, shows the localized price and counts down to
  * the next local midnight. SetData first destroys the existing powerup children, so a reused cell
- * does not pile them up. Update recomputes the timer every frame. BuyItem opens the stored bundle
+ * does not pile them up. Update recomputes the timer every frame and moves on to the following
+ * midnight once one has passed. For the last minutes of the day the timer can switch to minutes and
+ * seconds in a color of its own; finalStretchMinutes turns that on. BuyItem opens the stored bundle
  * through the shop manager.
  */
 using System;
@@ -27,11 +29,21 @@
     public Text promoLabel;
     public Text promoTimer;
 
+    // Length of the final stretch before midnight, in minutes. While it lasts, the timer shows
+    // minutes and seconds in finalStretchColor. 0 keeps hours and minutes all day. The limit is an
+    // hour because the final-stretch text has no hours part.
+    [Range(0, 60)]
+    public int finalStretchMinutes = 0;
+    public Color finalStretchColor = Color.red;
+
     public Localizer localizer;
 
 
     private DateTime endDate;
     private TimeSpan remainingTime;
+    // Whether the timer shows its final stretch, and the color it had before that began.
+    private bool inFinalStretch;
+    private Color normalTimerColor;
     private BundleShopItem shopItem;
     private List<GameObject> children = new List<GameObject>();
 
@@ -91,10 +103,7 @@
             }
         }
 
-        // Truncates tomorrow to its date. At 15:30 on the 4th, adding a day gives 15:30 on the
-        // 5th, truncating gives 00:00 on the 5th, and the timer shows "8h 30m".
-        endDate = DateTime.Now.AddDays(1);
-        endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day);
+        endDate = GetNextMidnight(DateTime.Now);
         SetTimer();
     }
 
@@ -105,11 +114,37 @@
 
     private void SetTimer()
     {
-        remainingTime = endDate.Subtract(DateTime.Now);
-        // Shows only the Hours and Minutes components; seconds are dropped, so 8h 30m 59s shows as
-        // "8h 30m".
-        if (promoTimer != null )
-            promoTimer.text = remainingTime.Hours + "h " + remainingTime.Minutes + "m";
+        // The clock is read once, so midnight cannot fall between the check and the subtraction.
+        DateTime now = DateTime.Now;
+        // A cell that stays open over midnight counts down to the following one. Without this the
+        // remaining time would turn negative.
+        if (now >= endDate)
+            endDate = GetNextMidnight(now);
+
+        remainingTime = endDate.Subtract(now);
+        if (promoTimer == null)
+            return;
+
+        // Never true when finalStretchMinutes is 0, because remainingTime is above zero here.
+        SetFinalStretch(remainingTime < TimeSpan.FromMinutes(finalStretchMinutes));
+        promoTimer.text = FormatRemainingTime();
+    }
+
+    private DateTime GetNextMidnight(DateTime now)
+    {
+        // Truncates to the date, then adds a day. 15:30 on the 4th gives 00:00 on the 5th, and the
+        // timer shows "8h 30m".
+        return now.Date.AddDays(1);
+    }
+
+    private string FormatRemainingTime()
+    {
+        // 14m 30s shows as "14m 30s" in the final stretch.
+        if (inFinalStretch)
+            return remainingTime.Minutes + "m " + remainingTime.Seconds + "s";
+
+        // Otherwise seconds are dropped, so 8h 30m 59s shows as "8h 30m".
+        return remainingTime.Hours + "h " + remainingTime.Minutes + "m";
     }
 
     void RefreshCell()
@@ -125,6 +160,24 @@
         children.ForEach(child => Destroy(child));
     }
 
+    private void SetFinalStretch(bool active)
+    {
+        if (active == inFinalStretch)
+            return;
+
+        inFinalStretch = active;
+        if (active)
+        {
+            // Saved here rather than in Start, which can run after the first SetData.
+            normalTimerColor = promoTimer.color;
+            promoTimer.color = finalStretchColor;
+        }
+        else
+        {
+            promoTimer.color = normalTimerColor;
+        }
+    }
+
     public void BuyItem()
     {
         // Opens the bundle's details through the shop manager, the same path ShopItemCell uses,
